When an encryption or decryption request does not go through, the service leaves temporary files behind. This happens when the user refuses the dialog, when the dialog times out, when no decryption key exists, when the upload fails or when the transport mail cannot be written. Placeholder files that are never used also stay behind when a mail is sent. On a desktop that handles many mails these empty or half-written files pile up in the temp directory. Failed and refused requests should clean up after themselves. Files at paths the caller named should be left alone, and successful results must not change.

The encryption handler decides its file paths before anything can fail. With no OutFilename it calls Path.GetTempFileName(), which creates a zero-byte file on disk. For any output type other than RawFiles it calls Path.GetTempFileName() a second time to get the path the encoder writes to. Only then does it run EncryptMail, which shows the permission dialog. A refusal raises CanceledByUserException, a timeout raises DialogTimeoutException, and an encoding failure simply propagates. In every one of these cases both freshly created files stay in the temp directory, and nothing refers to them again.

The success paths leak as well. With SendAfterEncryption set, the upload runs and then CleanupTempFiles(context) removes the three Fennedor files. The outFilename placeholder is never deleted, though, and neither is the separate encode path. The same goes for the encode path in the TransportMail branch. Take a request with OutFilename null, OutputType TransportMail and SendAfterEncryption true. Today it creates two temp files, uploads, deletes the context files and returns an empty EncryptMailResult, and the two placeholders survive. Whether the encoder reuses the encode path as one of its own outputs I cannot tell from this handler, so the new code has to cope either way.

The failure cases inside those branches are worse. If SendMail throws inside UploadEncryptedMail, the File.Delete after the using block never runs. CleanupTempFiles is never reached either, because it is called after the upload returns and not in a finally. The encrypted message, envelope and signature all remain. In CreateTransportMessage, if WriteToAsync throws, DisposeMessage is skipped. The part content streams opened over the encrypted files then stay open, so even a later delete of those files would probably fail on a system that locks open files.

Decryption has the same shape. Both DecryptMail and DecryptMailWithoutDialog create the temp output file right after the ready-state check. Only after that comes the private-key check, which can throw "No account found with a valid decryption key.", NoPrivateKeyFoundException or OtekRequiredException, and then the dialog, which can be refused or time out. A DecryptMail request with an empty OutFilename that the user refuses leaves an empty temp file today and reports nothing about it.

For encryption I keep the existing path computation, so the temp files are still created in the same order. Next to each path I record whether it is a file the request itself created: outTempFile when OutFilename was empty, and encodeTempFile when the output type is not RawFiles. Whenever a path was supplied by the caller, or is the same file as the other one, the value is null. The EncryptMail call goes into a try whose catch removes both recorded temp files and rethrows. The caller therefore still sees exactly the same CanceledByUserException, DialogTimeoutException or encoder exception as before.

I considered postponing GetTempFileName until after the dialog in the encryption handler as well. The path is passed into EncryptMail before the dialog runs, though, and EncryptMail is private plumbing I would rather not reshape. A catch around that one call is the smaller and clearer step.

The send branch becomes a try with a finally. It runs CleanupTempFiles(context) and then deletes both request temp files, whether the upload succeeded or threw. After sending, nothing is handed back to the caller, so the placeholders have no further use. A user-supplied OutFilename is never deleted by the handler itself. CleanupTempFiles still removes the context files as it did before, so that behaviour stays the same.

The TransportMail branch gets a finally that runs CleanupTempFiles and deletes the encode temp file in every case. It also gets a catch that deletes outTempFile only when writing fails, because on success that file is the TransportMessageFilename the caller receives. The RawFiles return without sending stays untouched. Its returned paths point at the encrypted files the caller will read, and that comment remains accurate.

Inside CreateTransportMessage I move DisposeMessage into a finally around WriteToAsync. The streams are then closed even after a failed write, and the cleanup that follows in the handler can actually delete the source files. I reword the comment in place so it mentions the failure case.

CleanupTempFiles now runs on failure paths, and there it must not make matters worse. Today the three deletes share one try, so a problem with the envelope file skips the other two. I move the per-file work into a small private helper. It skips a null or empty path, deletes the file, and catches and logs any exception with the same message text as before. CleanupTempFiles then calls the helper once per file, and the encryption handler uses the same helper for its temp files. Since the helper never throws, cleanup inside a catch or finally cannot replace the real exception. I update the comment on CleanupTempFiles, because it claimed that one failure skips the rest.

For decryption the simplest fix is to create the temp output only when decoding actually begins. Both handlers currently end with the same three steps: call DecodeMail on outFilename, convert the result with ConvertTo<SignatureInfo>() and build a DecryptMailResult. I turn those steps into one shared private method that takes the decoder and the requested OutFilename. It picks the temp path the same way as before, decodes in a try, and on failure deletes the temp output before rethrowing. A file named by the caller is left as it is, since it may have existed before the request. The outFilename line at the top of both handlers goes away.

With that in place, a refusal, a timeout or a missing key never creates a file at all. Take DecryptMail with an empty OutFilename that the user cancels. Today it raises CanceledByUserException and one empty temp file remains. Afterwards it raises the same exception and the temp directory is unchanged. When decoding succeeds, the result has the same Filename and SignatureInfo as today. The only difference is that the temp file is created slightly later.

There are a few edge cases to check. When the output type is RawFiles and OutFilename is empty, encodeTempFile is null and outTempFile covers the single shared path, so nothing is deleted twice. File.Delete ignores missing files anyway, so deleting the message file again after UploadEncryptedMail has removed it is harmless. Context filenames may still be null if encoding failed early, and the helper skips those. A half-written output of a failed encode at a caller-chosen RawFiles path is not touched. That stays the caller's file.

A test should mock ClientRpcService to return AllowEncryption false, or AllowDecryption false. It should then assert that the temp directory has no new files and that the same exception type is thrown. A second test should let SendMail throw and check that the message, envelope and signature files are gone. A third should make DecodeMail fail with a caller-supplied OutFilename and confirm that this file still exists. A success test for TransportMail should confirm that the returned TransportMessageFilename still exists.

@@ -50,30 +50,62 @@
         
         // An empty or missing OutFilename falls back to a fresh temp file path.
         string outFilename = string.IsNullOrEmpty(request.OutFilename) ? Path.GetTempFileName() : request.OutFilename;
+        string? outTempFile = string.IsNullOrEmpty(request.OutFilename) ? outFilename : null;
         // Only the raw files go to OutFilename; a transport mail is written there from the encrypted file.
-        EncryptionContext context = await EncryptMail(request, request.OutputType == EncryptMailOutputType.RawFiles ? outFilename : Path.GetTempFileName());
+        string? encodeTempFile = request.OutputType == EncryptMailOutputType.RawFiles ? null : Path.GetTempFileName();
+        string encodeFilename = encodeTempFile ?? outFilename;
+
+        EncryptionContext context;
+        try
+        {
+            context = await EncryptMail(request, encodeFilename);
+        }
+        catch
+        {
+            // A refused, timed-out or failed encryption returns nothing, so the temp files created
+            // above must not outlive the request. Paths named by the caller are left alone.
+            DeleteFileQuietly(encodeTempFile);
+            DeleteFileQuietly(outTempFile);
+            throw;
+        }
 
         // Sending takes priority over OutputType. For example, SendAfterEncryption with
         // TransportMail uploads the mail and writes no transport file, returning an empty
         // EncryptMailResult.
         if (request.SendAfterEncryption == true)
         {
-            EncryptMailResult result = UploadEncryptedMail(context);
-            
-            // Cleanup
-            CleanupTempFiles(context);
-            
-            return result;
+            try
+            {
+                return UploadEncryptedMail(context);
+            }
+            finally
+            {
+                // Cleanup, also when the upload fails. Nothing is handed back after sending, so the
+                // request's own temp files go as well.
+                CleanupTempFiles(context);
+                DeleteFileQuietly(encodeTempFile);
+                DeleteFileQuietly(outTempFile);
+            }
         }
 
         if (request.OutputType == EncryptMailOutputType.TransportMail)
         {
-            object result = await CreateTransportMessage(context, outFilename);
-            
-            // Cleanup
-            CleanupTempFiles(context);
-
-            return result;
+            try
+            {
+                return await CreateTransportMessage(context, outFilename);
+            }
+            catch
+            {
+                // A transport mail that could not be written is not returned, so its temp target goes.
+                DeleteFileQuietly(outTempFile);
+                throw;
+            }
+            finally
+            {
+                // Cleanup, also when writing the transport mail fails
+                CleanupTempFiles(context);
+                DeleteFileQuietly(encodeTempFile);
+            }
         }
 
         // For RawFiles without sending, no cleanup runs, because the returned paths point at the
@@ -168,11 +200,17 @@
         MimeMessage transportMessage = TransportMessageBuilder.Build(context.MessageData.SenderAddress, recipientUsername, context.MessageData.Subject, 
             context.FennedorMessageFilename, context.FennedorEnvelopeFilename, context.FennedorSignatureFilename);
 
-        // Save transport message
-        await transportMessage.WriteToAsync(outFilename);
-        // Disposes the parts' content streams after the message is written and before the caller's
-        // CleanupTempFiles deletes the source files.
-        DisposeMessage(transportMessage);
+        try
+        {
+            // Save transport message
+            await transportMessage.WriteToAsync(outFilename);
+        }
+        finally
+        {
+            // Disposes the parts' content streams after the message is written, or after writing
+            // failed, and before the caller's CleanupTempFiles deletes the source files.
+            DisposeMessage(transportMessage);
+        }
 
         return new EncryptMailResult
         {
@@ -224,14 +262,25 @@
 
     private void CleanupTempFiles(EncryptionContext context)
     {
-        // All three deletes share one try, so a failure on one skips the ones after it.
-        // File.Delete ignores a path that no longer exists, so the message file already removed
-        // after upload causes no error.
-        try
-        {
-            File.Delete(context.FennedorEnvelopeFilename);
-            File.Delete(context.FennedorSignatureFilename);
-            File.Delete(context.FennedorMessageFilename);
+        // Each file is deleted on its own, so a failure on one does not keep the others. Paths the
+        // context never got are skipped, and File.Delete ignores a path that no longer exists, so
+        // the message file already removed after upload causes no error.
+        DeleteFileQuietly(context.FennedorEnvelopeFilename);
+        DeleteFileQuietly(context.FennedorSignatureFilename);
+        DeleteFileQuietly(context.FennedorMessageFilename);
+    }
+
+    private void DeleteFileQuietly(string? path)
+    {
+        // Cleanup also runs on failure paths, where it must never replace the original exception.
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(path);
         }
         catch (Exception e)
         {
@@ -242,8 +291,6 @@
     public async Task<object> Any(DecryptMail request)
     {
         DesktopService.Current.CheckReadyState();
-        
-        string outFilename = string.IsNullOrEmpty(request.OutFilename) ? Path.GetTempFileName() : request.OutFilename;
         
         MailDecoder decoder = MailProcessorFactory.CreateMailDecoder();
         decoder.InitDecryptionContext(request.InFilename);
@@ -277,20 +324,12 @@
         // The key for decoding comes from the dialog result, not the request.
         decoder.DecryptionContext.OneTimeEncryptionKey = result.Passphrase;
 
-        DecryptionResult mailDecodeResult = await decoder.DecodeMail(outFilename);
-
-        return new DecryptMailResult
-        {
-            Filename = outFilename,
-            SignatureInfo = mailDecodeResult.ConvertTo<SignatureInfo>()
-        };
+        return await DecodeToFile(decoder, request.OutFilename);
     }
     
     public async Task<object> Any(DecryptMailWithoutDialog request)
     {
         DesktopService.Current.CheckReadyState();
-        
-        string outFilename = string.IsNullOrEmpty(request.OutFilename) ? Path.GetTempFileName() : request.OutFilename;
         
         MailDecoder decoder = MailProcessorFactory.CreateMailDecoder();
         decoder.InitDecryptionContext(request.InFilename);
@@ -315,13 +354,32 @@
         // Assigned even when a private key exists, in which case it may be null or empty.
         decoder.DecryptionContext.OneTimeEncryptionKey = request.OneTimeEncryptionKey;
 
-        DecryptionResult mailDecodeResult = await decoder.DecodeMail(outFilename);
-
-        return new DecryptMailResult
-        {
-            Filename = outFilename,
-            SignatureInfo = mailDecodeResult.ConvertTo<SignatureInfo>()
-        };
+        return await DecodeToFile(decoder, request.OutFilename);
+    }
+
+    private async Task<DecryptMailResult> DecodeToFile(MailDecoder decoder, string? requestedOutFilename)
+    {
+        // The temp output file is only created once decoding starts, so a refused dialog, a
+        // timeout or a missing key leaves no empty file behind.
+        string outFilename = string.IsNullOrEmpty(requestedOutFilename) ? Path.GetTempFileName() : requestedOutFilename;
+        string? outTempFile = string.IsNullOrEmpty(requestedOutFilename) ? outFilename : null;
+
+        try
+        {
+            DecryptionResult mailDecodeResult = await decoder.DecodeMail(outFilename);
+
+            return new DecryptMailResult
+            {
+                Filename = outFilename,
+                SignatureInfo = mailDecodeResult.ConvertTo<SignatureInfo>()
+            };
+        }
+        catch
+        {
+            // A failed decode removes its own temp output; a file named by the caller is left as it is.
+            DeleteFileQuietly(outTempFile);
+            throw;
+        }
     }
     
     private async Task<DecryptionDialogResult> RequestDecryptionPermission(DecryptionContext context, bool oneTimeEncryptionKeyRequired,
